An event that offers only one answer still shows two buttons in the event dialog, and the second one is blank but clickable. Players should see only the button that has a text, and the second must return for the next event that has two answers.

ShowEventDialog always fills both buttons. It hands button2name, button2tooltip and buttonPressed to SetButton for Button2 without checking whether there is a second answer at all. The data class is described as belonging to a two-button dialog, yet nothing enforces that: button2name is a plain string field and stays null when the creator does not set it. The player then gets a button without a caption that is still wired to buttonPressed, so a click on it reports an answer the event never offered.

I treat a null or empty button2name as "no second button". The dialog already works this way for portraits: its comment says that Character2 is hidden when there is no second character. A separate flag in EventDialogData would be one more thing to keep in step with the text. I keep the check out of SetButton, because there it would also cover Button1, and a dialog with neither button would leave the player nothing to press. Button1 is therefore filled exactly as before, even with an empty text.

With button1name "Agree" and button2name null, the present lines fill Button2 with null and give it the handler; the new lines deactivate it and skip SetButton for it. With "Agree" and "Refuse", the button is set active and then filled with the same arguments as today. The order matters: the same dialog object serves one event after another, so Button2 may still be inactive from a single-answer event, and a label lookup through GetComponentInChildren skips inactive objects. Activating comes first for that reason.

A hidden Button2 keeps its old caption and handler, which is harmless because an inactive object gets no clicks and SetButton runs again before it is next used. Both comments need to state the new rule. ComplaintDialog also builds this data; it probably sets both names, in which case nothing changes there. A test should show a two-answer event, then a single-answer one with null and with an empty string, then two answers again, checking Button2's active state and caption. Button1 keeps its place, so centring a lone button remains a layout question.

@@ -8,8 +8,9 @@
 public class ManagementModeGUIManager : MonoBehaviour
 {
     /// <summary>
-    /// Texts and characters of a two-button event dialog. buttonPressed gets the pressed button,
-    /// named "Button1" or "Button2".
+    /// Texts and characters of an event dialog with one or two buttons. buttonPressed gets the
+    /// pressed button, named "Button1" or "Button2". Leave button2name null or empty for an event
+    /// with a single answer; button2tooltip is not used then.
     /// </summary>
     public class EventDialogData
     {
@@ -70,8 +71,8 @@
 
     /// <summary>
     /// Fills the dialog's children Headline, Description, Button1 and Button2 (each with a label)
-    /// and the portraits Character1 and Character2; Character2 is hidden when there is no second
-    /// character.
+    /// and the portraits Character1 and Character2. Button2 is hidden when button2name is null or
+    /// empty, Character2 when there is no second character.
     /// </summary>
     public void ShowEventDialog(EventDialogData data)
     {
@@ -80,7 +81,13 @@
         dialog.FindComponent<UILabel>("Headline").text = data.headline;
         dialog.FindComponent<UILabel>("Description").text = data.description;
         SetButton(dialog.FindByName("Button1"), data.button1name, data.button1tooltip, data.buttonPressed);
-        SetButton(dialog.FindByName("Button2"), data.button2name, data.button2tooltip, data.buttonPressed);
+
+        // An earlier dialog may have hidden the button. It is shown again before it is filled,
+        // because the lookup of its label skips inactive objects.
+        Transform button2 = dialog.FindByName("Button2");
+        bool hasButton2 = !string.IsNullOrEmpty(data.button2name);
+        NGUITools.SetActive(button2.gameObject, hasButton2);
+        if (hasButton2) SetButton(button2, data.button2name, data.button2tooltip, data.buttonPressed);
 
         GameObject portrait1 = dialog.FindByName("Character1").gameObject;
         GUIHelper.Instance.CreateCharacterPortrait(data.character1, Vector3.one, ref portrait1);
